With the manual gearbox, the shift-up and shift-down inputs are obeyed at any speed. A driver can drop into a gear far too low for the current speed, or put the car in reverse while it is still rolling fast forwards, and one extra tap is enough. Please offer an optional protection, switched with SetShiftGuard and off by default, that refuses manual downshifts which would over-rev the engine and gears that oppose the car's motion. Neutral must always stay reachable. A refused shift leaves the gear alone and raises OnShiftRefusedEvent with the requested gear, so the game can tell the player.

SetIncrementGear and SetDecrementGear check two things: that the input is pressed and that mAutomatic is false. After that they call SetGear with mGear plus or minus one. Neither looks at the car's speed or at what the engine would be turning in the new gear. A manual driver can therefore tap down through the gears at full speed, pass neutral and end in reverse with the car still going forwards. The lower gears can ask for more revs than MaxEngineRPM on the way.

The check belongs at these two inputs and not in SetGear. SetGear is public and is probably also what the automatic gearbox, the pedal shifts and a reset go through, and those have their own reasons for the gear they pick. Refusing there could leave a direct caller's car in the wrong gear. I therefore route just the two manual inputs through a small private step, ShiftByHand, which asks CanShiftTo and then calls SetGear with the same non-silent argument as today. A direct call to SetGear stays unguarded, and I accept that, because such a caller names an exact gear on purpose.

The guard is an option that starts off. Some players may like being able to abuse the gearbox, and existing code that taps down into reverse should get what it gets now. I know that the tests read the gear through GetGear and GetGearStr, so a changed default could upset a sequence of shifts somewhere. SetShiftGuard goes on the class only. Code that holds the car as IVehicleControlInterface would need the interface extended first, which can be a separate decision.

The rule has three parts. Neutral is always allowed. Reverse is allowed only while mSpeed is at most StopSpeedMs, so a standing car or one already rolling backwards may take it. A forward gear is refused if the car rolls backwards faster than that same threshold. For a downshift between forward gears, the RPM that WheelSpeedToRPM gives in the new gear must also be below MaxEngineRPM. StopSpeedMs is 0.5 and its comment says that it serves the pedal shifts. It now serves the guard as well, so the comment has to say so.

The RPM test deliberately applies only when the requested gear is not above the current one. Going up from one forward gear to the next should lower the revs, so there is nothing to protect. Going from neutral to first is different, because at high speed first gear could over-rev. If the guard refused that, the driver would be stuck in neutral until the car coasted down, with no other gear one tap away. Letting every upward shift pass the RPM test avoids that trap, and the direction test still applies to it.

The ends of the range need care too. A tap down in reverse asks for minus two, and a tap up in top gear asks for one gear too many. ShiftByHand clamps the request to the range from minus one to TransmissionSpeedCount and skips the guard when the result equals mGear. Without that, a car in reverse but still rolling forwards would raise a refusal for a shift that could not happen anyway. The event carries the clamped gear, so a listener always receives a gear that exists.

Take a car in neutral with mSpeed at 20, which is 72 km/h. Today a tap down calls SetGear with minus one, which is reverse. With the guard on, 20 is not at most 0.5, so the gear stays at 0 and OnShiftRefusedEvent receives minus one. Now take third gear with MaxEngineRPM at 7000 and a speed that means 8200 in second. Today the car is asked into second regardless. With the guard on it stays in third and the event receives 2, while a speed that means 6900 in second still shifts.

Tests should pin down both of those cases with the guard on and the same taps with it off, where the gear must change as before. They should also cover neutral from first at speed, first from neutral at high forward speed, and first from neutral while rolling backwards at 3 m/s, which is refused. Finally, a tap down in reverse while still rolling forwards should raise no refusal. With the automatic gearbox on, both inputs remain ignored, so no refusal can come from them there either.

@@ -34,7 +34,8 @@
 	private const float SixtyMphMs = 96.56064f / KmhPerMs;
 	private const float LaneHalfWidth = 1.8f;
 	/// <summary>
-	/// Below this speed (m/s) the car counts as standing, for the shifts from the pedals.
+	/// Below this speed (m/s) the car counts as standing, for the shifts from the pedals and the
+	/// shift guard.
 	/// </summary>
 	private const float StopSpeedMs = 0.5f;
 	private const float DownShiftRPMShare = 0.3f;
@@ -133,6 +134,7 @@
 	private bool mAutomatic = true;
 	private EAutomaticGearMode mGearMode;
 	private bool mShiftFromPedals;
+	private bool mShiftGuard;
 	private bool mSelector;
 	private bool mLights;
 	private bool mParticleEmissions = true;
@@ -164,6 +166,10 @@
 	public event Action OnVehicleStoppedEvent;
 	public event Action<bool> OnOverTakeEvent;
 	public event Action<int> OnShiftGearEvent;
+	/// <summary>
+	/// The gear a manual shift asked for and the shift guard refused.
+	/// </summary>
+	public event Action<int> OnShiftRefusedEvent;
 	public event Action<float> OnTurboDischargedEvent;
 	public event Action<bool> OnIntendedDirectionChangedEvent;
 	public event Action<bool> OnReverseLineEvent;
@@ -524,13 +530,49 @@
 	public void SetIncrementGear(bool aGear)
 	{
 		if (aGear && !mAutomatic)
-			SetGear(mGear + 1, false);
+			ShiftByHand(mGear + 1);
 	}
 
 	public void SetDecrementGear(bool aGear)
 	{
 		if (aGear && !mAutomatic)
-			SetGear(mGear - 1, false);
+			ShiftByHand(mGear - 1);
+	}
+
+	/// <summary>
+	/// With the guard on, the manual shifts refuse a downshift that would over-rev the engine and a
+	/// gear against the car's motion. It is off at the start; SetGear is never guarded.
+	/// </summary>
+	public void SetShiftGuard(bool aEnabled)
+	{
+		mShiftGuard = aEnabled;
+	}
+
+	private void ShiftByHand(int aGear)
+	{
+		aGear = Mathf.Clamp(aGear, -1, mSetup.TransmissionSpeedCount);
+		if (mShiftGuard && aGear != mGear && !CanShiftTo(aGear))
+		{
+			if (OnShiftRefusedEvent != null)
+				OnShiftRefusedEvent(aGear);
+			return;
+		}
+		SetGear(aGear, false);
+	}
+
+	/// <summary>
+	/// Neutral always goes in. An upward shift skips the RPM check, so that a car rolling fast in
+	/// neutral can get back into gear.
+	/// </summary>
+	private bool CanShiftTo(int aGear)
+	{
+		if (aGear == 0)
+			return true;
+		if (aGear < 0)
+			return mSpeed <= StopSpeedMs;
+		if (mSpeed < -StopSpeedMs)
+			return false;
+		return aGear > mGear || mEngine.WheelSpeedToRPM(mSpeed, mSetup.WheelRadius, aGear + 1) < mEngine.MaxEngineRPM;
 	}
 
 	public void SetAutomaticGearMode(EAutomaticGearMode aMode)
